The tests for the side-by-side simulation manager leave gaps around what they claim to cover. They are meant to check when the manager consults the command queue, yet only processed commands are recorded. The not-ready and paused cases look at the frame count alone, so a command taken or a turn counted there goes unnoticed. Only one way of slicing elapsed time is tried, and pausing is only tried before any frame has run. We want every test to check frames, commands, queue requests and turn IDs together, and to cover varied slices, time passed before readiness, and a pause mid-turn.

The manager turns elapsed milliseconds into frames and turns, and a lockstep game depends on those two staying in step. The tests set up 200 ms turns of four 50 ms frames, so any amount of time has an answer I can work out by hand. That makes it cheap to pin down much more than the present assertions do.

The clearest gap is the queue. It hands out a fresh command each time it is asked, and the command writes down the frame when it is processed. Nothing is written down when the queue is asked. If the manager requested a command twice in a turn and dropped one, the recorded list would still read 4 and 8 and the test would pass. With a real queue, a dropped command is a lost player action, so the number of requests deserves its own check.

The second gap is in the two tests that expect nothing to happen. Both pass in 1000 ms and then assert only that the simulation frame is 0. A manager that left the frame alone but took a command, or advanced its turn ID, would satisfy them. Only the test with 130 and 320 ms looks at the command frames and at the turn ID on both the manager and the simulation.

I could copy the missing assertions into each test, but then the copies could drift apart. A shared check is better here because the values depend on each other. Each finished turn processes one command, so the list of expected command frames also gives the expected turn ID and the expected number of requests. AssertProgress therefore takes the frame and the command frames, and derives the rest from the length of that list. An empty list states that no turn has ended.

For the requests I count them in timesAsked and do not store a frame for each one. Reading the frame inside GetCommandForFrame would rely on what ILockstepSimulation exposes, and the frame of processing is already recorded by the command. The count adds the one fact that is missing. The comment in the 450 ms test says the third turn's command has not been taken yet at frame 9, so two requests is the number that test should expect. I take that comment at its word; if the manager fetched a command ahead of time, the new check would contradict it openly.

The existing slices show that a remainder carries over. The first call passes 130 ms, which gives 2 frames and leaves 30 ms; the second brings 350 ms to spend, which gives 7 more. Today the assertions are 9 frames, commands at 4 and 8, and turn ID 2 in two places. Under the shared check the same input must meet all of those and also show two requests. No present expectation gets weaker.

One pair of slices is still thin evidence for carrying time over. I want the same 450 ms delivered in several ways, always ending at 9 frames and commands at 4 and 8. A single call of 450 has no remainder to carry and crosses two turn ends at once. The slices 49, 1 and 400 sit on the edge of a frame: 49 ms must run none, and the next millisecond must run the first. The slices 199 and 251 stop just short of a turn end, at 3 frames. Four calls of 120, 120, 120 and 90 build up a remainder over several calls, passing through 2, 4 and 7 frames before reaching 9.

In that theory I also check the frame after every slice, as elapsed time divided by 50 in whole numbers. A final total can hide a frame that runs a call too late, and this catches it. I leave the commands to the final check on purpose. After the slice of 200 ms the counter reads 4, but the present expectations only establish the frame a command sees, and do not settle whether it runs at the end of that call or at the start of the next. Frame 9 lies beyond both turn ends, so the final comparison rests only on behaviour the tests already describe.

Time passed before the players are ready needs its own case. The header says such time does nothing, but the present test stops before readiness and cannot tell ignored time from saved time. If I pass 1000 ms, call PlayersAreReady and then pass 130 ms, the right answer is 2 frames and no command. A manager that banked the first second would have 1130 ms to spend and would run 22 frames. Players would see that as a burst at the start of the match.

Pausing has the same weakness, since PauseGame is only called before any frame has run. A pause in real play lands in the middle of a turn. With 290 ms the simulation reaches frame 5 with 40 ms left over, and the first turn's command has run at frame 4. After the pause, another 1000 ms must leave all of that as it is. If the pause were ignored, 1040 ms would be available and 20 more frames would run, ending at 25. I do not test resuming, because nothing in these tests establishes how a paused game is started again.

What still has to be checked is that the manager meets the stricter expectations, since these tests describe it and do not change it. I expect it does, because the header and comments already state each rule. The likeliest surprises are a manager that stores time before readiness or one that lets a started turn finish after a pause. Either would contradict the header's own description, and a failing test would be the right way to learn of it.

The header comment needs a short addition, because the queue now counts requests and every test goes through the shared comparison. The remark about the turn ID matching in both places moves along with the two assertions it explains. The remark about frames 4, 8 and 9 stays in the 450 ms test, where those numbers come from. Nothing outside the tests is affected, and the names of the three present tests stay as they are.

@@ -5,7 +5,8 @@
  * frame number at which each turn's command ran. Context puts a new LockstepSimulation, that queue
  * and the manager into one SimulationContext and initializes the manager with 200 ms turns of four
  * 50 ms frames. Time passed in does nothing until PlayersAreReady has been called and the game is
- * not paused.
+ * not paused. CountingQueue also counts how often it is asked, and AssertProgress compares that
+ * count, the frame, the command frames and both turn IDs, so every test checks all of them.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Simulation;
@@ -38,11 +39,17 @@
             public List<long> processedAtFrame = new List<long>();
 
             /// <summary>
+            /// Counts every request, whether or not the command handed out is ever processed.
+            /// </summary>
+            public int timesAsked;
+
+            /// <summary>
             /// Ignores the simulation and never returns null, so every turn the manager ends has a
             /// command to process.
             /// </summary>
             public LockstepCommand GetCommandForFrame(ILockstepSimulation simulation)
             {
+                timesAsked++;
                 return new CountingCommand { processedAtFrame = processedAtFrame };
             }
         }
@@ -72,6 +79,22 @@
             return context;
         }
 
+        /// <summary>
+        /// Takes the frames at which commands should have run, one for each finished turn. Their
+        /// number is therefore also the expected turn ID and the expected number of requests.
+        /// </summary>
+        private static void AssertProgress(SimulationContext context, SideBySideSimulationManager manager,
+            CountingQueue queue, long frames, params long[] commandFrames)
+        {
+            Assert.Equal(frames, context.lockstepSimulation.SimulationFrame);
+            Assert.Equal(commandFrames, queue.processedAtFrame);
+            Assert.Equal(commandFrames.Length, queue.timesAsked);
+            // The turn ID is expected to match in both places: on the manager and on the
+            // simulation it drives.
+            Assert.Equal(commandFrames.Length, manager.LockStepTurnID);
+            Assert.Equal(commandFrames.Length, context.lockstepSimulation.LockStepTurnID);
+        }
+
         [Fact]
         public void NothingRunsBeforeThePlayersAreReady()
         {
@@ -83,7 +106,22 @@
             // PlayersAreReady was never called.
             manager.ProcessElapsedTime(1000);
 
-            Assert.Equal(0, context.lockstepSimulation.SimulationFrame);
+            AssertProgress(context, manager, queue, 0);
+        }
+
+        [Fact]
+        public void TimeBeforeThePlayersAreReadyIsNotMadeUpLater()
+        {
+            CountingQueue queue = new CountingQueue();
+            SideBySideSimulationManager manager;
+            SimulationContext context = Context(queue, out manager);
+            manager.ProcessElapsedTime(1000);
+            manager.PlayersAreReady();
+
+            // Only these 130 ms count. Had the first second been kept, 22 frames would run.
+            manager.ProcessElapsedTime(130);
+
+            AssertProgress(context, manager, queue, 2);
         }
 
         [Fact]
@@ -100,14 +138,35 @@
             manager.ProcessElapsedTime(130);
             manager.ProcessElapsedTime(320);
 
-            Assert.Equal(9, context.lockstepSimulation.SimulationFrame);
             // Commands run when the frame counter reads 4 and 8, the ends of the first two turns.
             // Frame 9 opens the third turn, whose command has not been taken yet.
-            Assert.Equal(new long[] { 4, 8 }, queue.processedAtFrame);
-            // The turn ID is expected to match in both places: on the manager and on the
-            // simulation it drives.
-            Assert.Equal(2, manager.LockStepTurnID);
-            Assert.Equal(2, context.lockstepSimulation.LockStepTurnID);
+            AssertProgress(context, manager, queue, 9, 4, 8);
+        }
+
+        [Theory]
+        [InlineData(new[] { 450 })]
+        [InlineData(new[] { 49, 1, 400 })]
+        [InlineData(new[] { 199, 251 })]
+        [InlineData(new[] { 200, 250 })]
+        [InlineData(new[] { 120, 120, 120, 90 })]
+        public void FramesAndCommandsDoNotDependOnHowTheTimeIsSliced(int[] slices)
+        {
+            CountingQueue queue = new CountingQueue();
+            SideBySideSimulationManager manager;
+            SimulationContext context = Context(queue, out manager);
+            manager.PlayersAreReady();
+
+            int elapsed = 0;
+            foreach (int slice in slices)
+            {
+                manager.ProcessElapsedTime(slice);
+                elapsed += slice;
+                // Every whole 50 ms so far has run its frame, and no frame runs early.
+                Assert.Equal(elapsed / 50, context.lockstepSimulation.SimulationFrame);
+            }
+
+            // All slices add up to 450 ms, so they all end where a single call would.
+            AssertProgress(context, manager, queue, 9, 4, 8);
         }
 
         [Fact]
@@ -123,7 +182,23 @@
             // PauseGame has been called.
             manager.ProcessElapsedTime(1000);
 
-            Assert.Equal(0, context.lockstepSimulation.SimulationFrame);
+            AssertProgress(context, manager, queue, 0);
+        }
+
+        [Fact]
+        public void APauseInTheMiddleOfATurnStopsFramesAndCommands()
+        {
+            CountingQueue queue = new CountingQueue();
+            SideBySideSimulationManager manager;
+            SimulationContext context = Context(queue, out manager);
+            manager.PlayersAreReady();
+
+            // 290 ms gives 5 frames with 40 ms left over, one frame into the second turn.
+            manager.ProcessElapsedTime(290);
+            manager.PauseGame();
+            manager.ProcessElapsedTime(1000);
+
+            AssertProgress(context, manager, queue, 5, 4);
         }
     }
 }
